When a lock statement breaks partway through, the lock rule records its failure only at the position where it started. This happens for a missing '(', a missing ')' or a bad body. The `var` form of resource acquisition does the same when its declaration parses but no ')' follows. As a result, the furthest-failure position the parser reports for input such as `lock (sync;` probably points at the `lock` keyword or the start of the declaration. It should point where the missing parenthesis or the failing part was expected. The `lockCount` case, where the keyword is not confirmed, must keep behaving as it does today.

The lock rule is one deep nest of ifs. It matches the four keyword characters and runs S after them. It then checks for '(' at afterSpace, runs s, the expression and the ')' check at exprEnd, then s and embeddedStatement. Each step runs only inside the success branch of the one before. When any step fails, `end` stays at -1. The failure branch at the bottom then compares `__GENERATED_PEG__MaxRollback___lockStatement__` against `pos` and raises it to `pos`. So the lock rule only ever records its own start, however far into the statement it got.

That matters because two of the steps are not rules. The '(' check and the ')' check are plain character comparisons. When the closing parenthesis is missing, nothing records that the break happened at exprEnd. The expression rule succeeded, the lock rule records `pos`, and the bare character test records nothing. The failure position that error reporting presumably builds from these MaxRollback fields then has no entry at the place where the ')' was needed. The error tests turn a failed parse into a position and a list of ids, so this is exactly what they measure.

The `var` acquisition rule has the same blind spot. It runs localVariableDeclaration, then only looks ahead for ')' at declarationEnd. If the declaration parses and something else stands there, the rule fails and records `pos`, the start of the declaration. For `using (var s = Open() {` the useful position is where `{` sits, not where `var` starts.

What I want is for each rule to remember the position at which its failing step was tried. That position goes into the rule's MaxRollback field instead of `pos`. The comparison stays "raise only if larger", so the field keeps meaning the furthest point at which this rule has broken.

For the lock rule I could sprinkle a `failPos` assignment into every level of the existing nest. But the nest already hides which step failed, and each level would need the assignment before its test and the test itself. I would rather lay the chain out flat. Each step gets its own result variable, starts at -1, and runs only when the previous variable is non-negative. Each step first moves `failPos` to the position it is about to try. After the chain, `failPos` holds the start of the last step attempted, which is where the input stopped matching. The success path is unchanged: the same calls in the same order with the same arguments, `openParen` and `closeParen` built from the same positions, and `end` taken from embeddedStatement.

The one place I must not move `failPos` forward is between the keyword and S. The keyword test compares four characters and checks no boundary. The comment leaves that to S. So `lockCount = 1;` matches "lock" at 0 and reaches S at 4, where S probably fails because an identifier character follows. That text is not a lock statement at all. Another statement rule will probably accept it as an expression statement. If the lock rule recorded 4 there, and the overall parse later failed before 4 for some unrelated reason, the report would be skewed. So `failPos` stays at `pos` until S has succeeded. `lockCount = 1;` therefore records 0, exactly as today.

Here is a concrete case: `lock (sync; x();`. The keyword ends at 4. S at 4 sees a space and probably returns 5. '(' sits at 5, so openEnd is 6. s at 6 probably returns 6, and the expression over `sync` probably ends at 10, where ';' stands. The ')' check at 10 fails. Today MaxRollback for lockStatement becomes 0. With the flat chain, `failPos` is 10 when the check fails, so the field becomes 10, the exact place a ')' is expected.

A second case is `lock x;`. S probably returns 5 and the '(' check at 5 fails on 'x'. Today that records 0; afterwards it records 5. The input `lock` alone takes the path the existing comment describes. If S accepts end of input, afterSpace is 4. The bound check fails the '(' test without indexing past the end, and 4 is recorded. If S does not accept it, 0 is recorded as before.

When the failing step is itself a rule, the expression at exprStart or embeddedStatement at bodyStart, that rule presumably records its own failure at the same start. The lock rule recording the same position alongside it does no harm. It only adds lockStatement to the ids at that position, which is accurate, since that is the construct that broke there. The s calls presumably never fail, but their results are still checked as before, and a failure would record openEnd or closeEnd.

The memo fast path needs no change. A memoized failure returns the stored `end`, and the first evaluation at that position already raised MaxRollback. Running the chain again could not give a different `failPos`, because the inputs are the same.

For the `var` rule the shape is small enough to keep. `failPos` starts at `pos` and moves to declarationEnd once localVariableDeclaration succeeds. The failure branch then raises the field to `failPos`. The success path still returns declarationEnd without consuming the ')', so the using rule, which tries this rule first and falls back to the expression form, still receives the same end. I leave resourceAcquisition_expr alone. It fails exactly when expression fails at the same start, so recording `pos` there already names the real position.

Raising the `var` rule's field past `pos` is safe even when the using statement then succeeds through the expression form. In that case the parse has consumed past declarationEnd. Any later overall failure lies further on and wins the comparison anyway.

The file header claims each rule records its furthest failing position. That is only loosely true today, because "failing position" is always the start. I will restate it: the lock rule records where its failing step was tried once S confirms the keyword, the declaration form records the end of a declaration not followed by ')', and otherwise the start is recorded. The two inline comments about the parentheses stay true and move with their checks.

A test should pin down the reported position for `lock (sync; x();` (10, with the lock statement among the ids) and for `lock x;` (5). It should also check that `lockCount = 1;` still parses, and that a using whose `var` declaration lacks its ')' reports the declaration's end. Existing error tests whose broken input falls inside a lock header may now see a later position. That is the intended difference, and it should be checked against them.

@@ -3,8 +3,11 @@
  * chains the keyword, S, '(', s, an expression, ')', s and an embedded statement, and each step
  * runs only if the one before it succeeded, so the first failure leaves end at -1. The two
  * acquisition rules wrap either a local variable declaration that must be followed by ')' or a
- * plain expression into an object, and set no location. Each rule memoizes one start position and
- * records its furthest failing position.
+ * plain expression into an object, and set no location. Each rule memoizes one start position.
+ * On failure a rule records in its MaxRollback field the furthest position it has broken at: for
+ * the lock rule that is where the step that failed was tried, once the keyword is confirmed by S,
+ * and for the declaration form it is the end of a declaration that no ')' follows. Otherwise, and
+ * always for the expression form, it is the start position.
  */
 using Nemerle.Peg;
 
@@ -39,36 +42,61 @@
         keyword = new NToken(pos, keywordEnd);
 
       int end = -1;
+      // failPos is where the step that broke was tried. It leaves pos only after S succeeds,
+      // because until then the text may be an identifier such as lockCount that another statement
+      // rule goes on to accept, and a failure recorded past pos would be misleading.
+      int failPos = pos;
+
+      int afterSpace = -1;
       if (keywordEnd >= 0)
+        afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
+
+      int openEnd = -1;
+      if (afterSpace >= 0)
       {
-        int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-        if (afterSpace >= 0)
-        {
-          // The parenthesis must sit exactly at afterSpace, and the bound is checked before
-          // indexing, so input that ends right after the keyword fails instead of throwing.
-          int openEnd = afterSpace < text.Length && text[afterSpace] == '(' ? afterSpace + 1 : -1;
-          if (openEnd >= 0)
-          {
-            openParen = new NToken(afterSpace, openEnd);
-            int exprStart = __GENERATED_PEG__RULE__s__(openEnd, text);
-            if (exprStart >= 0)
-            {
-              int exprEnd = __GENERATED_PEG__RULE__expression__(exprStart, ref lockExpression, text);
-              if (exprEnd >= 0)
-              {
-                // The ')' is looked for directly at exprEnd with no whitespace rule before it.
-                int closeEnd = exprEnd < text.Length && text[exprEnd] == ')' ? exprEnd + 1 : -1;
-                if (closeEnd >= 0)
-                {
-                  closeParen = new NToken(exprEnd, closeEnd);
-                  int bodyStart = __GENERATED_PEG__RULE__s__(closeEnd, text);
-                  if (bodyStart >= 0)
-                    end = __GENERATED_PEG__RULE__embeddedStatement__(bodyStart, ref body, text);
-                }
-              }
-            }
-          }
-        }
+        failPos = afterSpace;
+        // The parenthesis must sit exactly at afterSpace, and the bound is checked before
+        // indexing, so input that ends right after the keyword fails instead of throwing.
+        openEnd = afterSpace < text.Length && text[afterSpace] == '(' ? afterSpace + 1 : -1;
+        if (openEnd >= 0)
+          openParen = new NToken(afterSpace, openEnd);
+      }
+
+      int exprStart = -1;
+      if (openEnd >= 0)
+      {
+        failPos = openEnd;
+        exprStart = __GENERATED_PEG__RULE__s__(openEnd, text);
+      }
+
+      int exprEnd = -1;
+      if (exprStart >= 0)
+      {
+        failPos = exprStart;
+        exprEnd = __GENERATED_PEG__RULE__expression__(exprStart, ref lockExpression, text);
+      }
+
+      int closeEnd = -1;
+      if (exprEnd >= 0)
+      {
+        failPos = exprEnd;
+        // The ')' is looked for directly at exprEnd with no whitespace rule before it.
+        closeEnd = exprEnd < text.Length && text[exprEnd] == ')' ? exprEnd + 1 : -1;
+        if (closeEnd >= 0)
+          closeParen = new NToken(exprEnd, closeEnd);
+      }
+
+      int bodyStart = -1;
+      if (closeEnd >= 0)
+      {
+        failPos = closeEnd;
+        bodyStart = __GENERATED_PEG__RULE__s__(closeEnd, text);
+      }
+
+      if (bodyStart >= 0)
+      {
+        failPos = bodyStart;
+        end = __GENERATED_PEG__RULE__embeddedStatement__(bodyStart, ref body, text);
       }
 
       __GENERATED_PEG__Memeoize_Pos__lockStatement__ = pos;
@@ -80,9 +108,9 @@
         result.Location = new Location(_parsingSource, keyword.StartPos, body.EndPos);
         __GENERATED_PEG__Memeoize_Res__lockStatement__ = result;
       }
-      else if (__GENERATED_PEG__MaxRollback___lockStatement__ < pos)
+      else if (__GENERATED_PEG__MaxRollback___lockStatement__ < failPos)
       {
-        __GENERATED_PEG__MaxRollback___lockStatement__ = pos;
+        __GENERATED_PEG__MaxRollback___lockStatement__ = failPos;
       }
       return end;
     }
@@ -102,9 +130,12 @@
       int end = -1;
       // On success end stays at declarationEnd, so a caller resumes at the ')' and has to consume
       // it itself.
+      // A declaration that parses but is not followed by ')' is recorded as failing at its end.
+      int failPos = pos;
       int declarationEnd = __GENERATED_PEG__RULE__localVariableDeclaration__(pos, ref declaration, text);
       if (declarationEnd >= 0)
       {
+        failPos = declarationEnd;
         // The closing parenthesis is only looked ahead at, not consumed.
         bool closeFollows = declarationEnd < text.Length && text[declarationEnd] == ')';
         end = closeFollows ? declarationEnd : -1;
@@ -118,9 +149,9 @@
         result = resourceAcquisition_var(declaration);
         __GENERATED_PEG__Memeoize_Res__resourceAcquisition_var__ = result;
       }
-      else if (__GENERATED_PEG__MaxRollback___resourceAcquisition_var__ < pos)
+      else if (__GENERATED_PEG__MaxRollback___resourceAcquisition_var__ < failPos)
       {
-        __GENERATED_PEG__MaxRollback___resourceAcquisition_var__ = pos;
+        __GENERATED_PEG__MaxRollback___resourceAcquisition_var__ = failPos;
       }
       return end;
     }
